The movie pools never shrink and have no upper bound. Every movie handed to Release whose name has a pool is kept, so a burst of effects, such as many simultaneous hits, leaves that many idle movies held for the rest of the level, until FlushPools drops them all.

I want to cap how many idle movies are kept, both for each name and as an overall default. A movie released into a full pool should still get the usual reset but not be kept. Lowering the cap for a name should shrink a pool that is already too large.

Today Release does one thing with a pooled name: it looks up MoviePool[movie.name] inside a try block and adds the movie to the list unconditionally. Then it resets position, effect and colour functions, colour and layer visibility, and removes the movie from its container. The only way a movie is refused is a missing key. That throws, the catch returns early and the reset is skipped. Nothing ever removes entries from a pool except GetAnimationFromPool popping one and FlushPools clearing the whole dictionary.

As a result, the size of each pool equals the largest number of movies of that name that were ever alive at once and then released. Take a boss targeting animation or a hit effect fetched through GetAnimationFromPool. If forty play in one wave, forty idle Movie objects sit in the list afterwards, even if the game never needs more than three at a time again. The pool is supposed to save allocation. Past some size it only holds memory, and the only remedy is the blunt FlushPools, which throws away useful entries too.

I want a limit on how many free movies a name keeps. I see two levels. The first is a default, which I call DefaultPoolLimit, applying to every name. The second is a per-name override set through SetPoolLimit, stored in a private dictionary next to MoviePool. Negative means no limit. The default starts at -1 so the current unlimited behaviour stays the default, and existing callers and tests see no difference unless they opt in. Passing a negative limit to SetPoolLimit removes the override so the name falls back to the default. A public PoolLimit(name) reports the effective cap, which is useful for tests and for SetPoolLimit itself.

The main decision is what Release does with a movie when the pool is full. One option follows the existing missing-key path: return early and skip the reset. I don't want that. For a name that is pooled today, callers probably rely on Release to take the movie off screen through RemoveFromContainer and to clear its effect and colour functions. If a cap silently stopped that, capped movies would linger on screen. So in the new Release, the add is skipped when the list already holds at least the limit, but control still falls through to the full reset. The only difference from an uncapped release is that the manager does not keep a reference. The missing-key path is left exactly as it is, including the try/catch that also swallows a null name.

SetPoolLimit also trims. If a pool already exists and holds more than the new effective cap, it removes the surplus with RemoveRange(cap, Count - cap). The trimmed movies were reset when they were released, so dropping the references is enough. This is the same thing FlushPools does to every entry. Changing DefaultPoolLimit is a plain field write and trims nothing, so a new default takes effect at the next Release of each name. I say so in its doc comment rather than turning it into a property that sweeps every pool, which would be a bigger behavioural surface than the feature needs.

FlushPools still clears MoviePool and MovieCount only. The limits are configuration rather than pooled content, so they survive a flush. That way a level can set its caps once and a LevelScreen-style flush between levels does not lose them. I update the comment there to say this, and the MoviePool doc comment now says that Release also declines to keep a movie when the pool is full. The Release comment gets the same correction, because it currently implies the only refusal is the missing key.

An example with the new lines: SetPoolLimit("armorBreak", 2), GetAnimationFromPool("armorBreak") three times, then Release on all three. Today the pool ends with three entries. With the cap, the first two are added and the third sees Count 2 >= 2. It is not added, but it is still moved to 0,0, recoloured white and removed from its container. GetAnimationFromPool then pops at most two before building a fresh movie. A second example: a pool of "hit" holding four movies, then SetPoolLimit("hit", 1). The list is cut to its first entry immediately. SetPoolLimit("hit", -1) with DefaultPoolLimit still -1 makes PoolLimit("hit") return -1 again, and later releases are unbounded.

Edge cases: a limit of 0 means nothing is ever kept for that name, but GetAnimationFromPool still works by building new movies each time and Release still resets them. Calling SetPoolLimit for a name with no pool yet only records the limit. It does not create the key, so the rule that a key exists only once GetAnimationFromPool was asked for the name still holds. A null name reaches the dictionary and throws as dictionary lookups do elsewhere. I leave that alone.

Tests should pin down the following. Releasing past the cap leaves Count equal to the cap while the extra movie is still removed from its container. Lowering the cap trims an existing pool. A negative SetPoolLimit restores the default. FlushPools keeps the limits. With no limits set, every existing assertion about MoviePool, such as an empty pool right after the first GetAnimationFromPool, still passes unchanged.

@@ -125,10 +125,39 @@
 	public static Dictionary<string, int> MovieCount = new Dictionary<string, int>();
 	/// <summary>
 	/// Free movies by name. A key exists only once GetAnimationFromPool was asked for that name,
-	/// and Release drops movies whose name has no key.
+	/// and Release drops movies whose name has no key. A pool at its limit keeps no more movies.
 	/// </summary>
 	public static Dictionary<string, List<Movie>> MoviePool = new Dictionary<string, List<Movie>>();
 	private static bool DEBUG_POOL = false;
+	/// <summary>
+	/// Most free movies kept per name when no per-name limit is set; a negative value keeps every
+	/// released movie. Changing it trims no pool, it only applies at the next Release.
+	/// </summary>
+	public static int DefaultPoolLimit = -1;
+	static Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Caps the free movies kept for one name; a negative limit falls back to DefaultPoolLimit.
+	/// A pool already holding more than the new cap is trimmed at once.
+	/// </summary>
+	public static void SetPoolLimit(string name, int limit) {
+		if (limit < 0) {
+			_poolLimits.Remove(name);
+		} else {
+			_poolLimits[name] = limit;
+		}
+		int cap = PoolLimit(name);
+		if (cap >= 0 && MoviePool.ContainsKey(name) && MoviePool[name].Count > cap) {
+			MoviePool[name].RemoveRange(cap, MoviePool[name].Count - cap);
+		}
+	}
+
+	public static int PoolLimit(string name) {
+		if (_poolLimits.ContainsKey(name)) {
+			return _poolLimits[name];
+		}
+		return DefaultPoolLimit;
+	}
 	/// <summary>
 	/// A pooled movie is made visible, reset to scale 1, rewound and played; otherwise GetAnimation
 	/// builds a new one and throws if no library has the name.
@@ -152,7 +181,7 @@
 	}
 
 	public static void FlushPools() {
-		// Only drops references; pooled movies are not unloaded.
+		// Only drops references; pooled movies are not unloaded. Limits from SetPoolLimit are kept.
 		MoviePool.Clear();
 		MovieCount.Clear();
 	}
@@ -160,8 +189,13 @@
 	public static void Release(Movie movie) {
 		try {
 			// A KeyNotFoundException for an unpooled name is caught, and the movie is then left
-			// without the reset below.
-			MoviePool[movie.name].Add(movie);
+			// without the reset below. A pool at its limit does not keep the movie, but the
+			// movie still gets the reset.
+			List<Movie> pool = MoviePool[movie.name];
+			int limit = PoolLimit(movie.name);
+			if (limit < 0 || pool.Count < limit) {
+				pool.Add(movie);
+			}
 		} catch {
 			return;
 		}
